Several tests change game state that every test shares: the locale, the PhotonNetwork room and master flags, the RPC record in PhotonView.Sent, and Console.Out. Only the language test puts its change back, and it does so with a hand-written try/finally. The RPC test leaves the process in a room as a non-master client, with sent calls still recorded, so any later test inherits that. We want one reusable way for a test to change shared state and have it restored when the test ends, even after a failed assertion. We also want a test proving the restore happens.

The file's header already warns that some tests write static game state shared by every test, and names SemiFunc.Locale and the PhotonNetwork flags. The tests deal with that unevenly. The display-name theory wraps its body in try/finally and forces SemiFunc.Locale back to "en". The RPC test is the one that writes the most shared state. It sets PhotonNetwork.InRoom to true for the master half. For the client half it sets InRoom to true and PhotonNetwork.IsMasterClient to false. It never sets either back. It also clears PhotonView.Sent at its start and then leaves that record full of the calls it caused.

As a result, whichever test runs after the RPC test boots its host as a non-master member of a room. Every enemy behaviour the other tests pin down is a host-side behaviour, so a leaked non-master flag could quietly route a later test down the client path. Test order within a class is not something to rely on, so this is a real hazard.

The second piece of shared state is Console.Out. The RPC test redirects it by hand to catch what the received handlers print, because that output arrives outside host.Log. The restore in its finally is correct, but the pattern is open-coded. Any future test that needs the same capture would copy those six lines.

I want the state handling to live with the other helpers at the top of the class, next to Boot, Body, Part and Health. The first helper is a small private sealed class, SharedState, that implements IDisposable. Its field initializers take a snapshot of SemiFunc.Locale, PhotonNetwork.InRoom and PhotonNetwork.IsMasterClient when it is constructed. Dispose writes those three values back and clears PhotonView.Sent, so no recorded RPC outlives the test that caused it. A test opens it with a using statement before its first write, and the compiler then guarantees the restore runs even when an Assert throws. The second helper is a static Captured(Action) that returns a string. It redirects Console.Out to a StringWriter, runs the action, restores the previous writer in a finally, and returns the captured text.

I considered resetting everything to fixed values, the way the language test hard-codes "en". Restoring a snapshot is better. It does not assume what the defaults are, and it keeps working if the harness ever starts tests from a different baseline. I also considered an xUnit fixture or a constructor/IDisposable on the test class itself. That would reset state around every test, including the many that never touch it, and the reset would sit far from the writes. A scope opened in the test that does the writing keeps the two together. It also suits the RPC test, which writes the flags in the middle of its body.

For the RPC test, I open the scope right after the first Boot and before the first write, as a using declaration that lasts to the end of the method. That keeps the test's internal behaviour exactly as it is today. The second Boot still happens while InRoom is true, because the first half set it and nothing in between changes it. The only difference is that everything is put back once the method returns. I considered one scope per half, but restoring InRoom before the second Boot would change the conditions the client half runs under today. That is not what this change is about. The four Receive calls move into a lambda passed to Captured, and the log is built from the returned text plus the later host.Log call, as it is now from the StringWriter.

In the language theory, the try/finally becomes a using block around the same statements, and the comment is updated to say that the scope puts the locale back. The assertions stay identical. One behaviour changes slightly. Today the finally always writes "en". With the scope, the locale returns to whatever it was when the test started. Since the old finally existed to restore the starting value, and "en" is presumably that value, this only makes the intent exact.

The new test has to show three things. Each flag comes back, PhotonView.Sent ends empty, and Captured restores Console.Out even when its action throws. The test first records SemiFunc.Locale, InRoom and IsMasterClient. Inside an Assert.Throws of InvalidOperationException, it opens a SharedState and writes "ja", InRoom true and IsMasterClient true. It boots a host and drives the same commands the RPC test uses to produce sends: player at 0 0 3, spawn Raigoma, tick 1, and the sword hit. It asserts that PhotonView.Sent is not empty, which proves there was something to clear, and then throws. Outside the lambda it asserts that the three values equal the recorded ones and that PhotonView.Sent is empty. The throw matters. It makes the test exercise the path that motivates the whole change, a test body that fails partway through.

Here is a worked example. Suppose the baseline is locale "en", InRoom false and IsMasterClient true. Under the present code, after the RPC test InRoom is true, IsMasterClient is false, and Sent holds at least the ModeRPC, EngageRPC and HitSoundRPC entries from its first half. Any test that runs next sees all of that. With the scope, the same test ends with locale "en", InRoom false, IsMasterClient true and an empty Sent, matching the baseline. In the new test, InRoom is flipped to true inside the scope. After the throw it reads false again, and the count of Sent drops from a positive number to zero.

For Captured, the success case is that Console.WriteLine("hi") inside the action returns "hi" followed by Environment.NewLine. The failure case is that an action throwing InvalidOperationException propagates the exception, and afterwards Console.Out is the same object as before. The new test asserts both with Assert.Equal and Assert.Same. A plain equality on writers would not prove that the original writer came back.

A few edge cases are worth thinking through. Clearing PhotonView.Sent on dispose could surprise a test that wants to inspect Sent after the scope ends. But the only reader, the RPC test, reads it inside its own scope, and the new test inspects it before disposal. Console.Out is process-wide too, but it is always restored by Captured's finally, so it does not need to be part of the snapshot. xUnit runs the members of one class sequentially by default, so the snapshot a scope takes cannot be disturbed by another test in this class while it is open. Nesting two scopes would also work, because each puts back exactly what it saw.

Nothing here changes what the enemy code is expected to do. Every existing assertion stays word for word, the RPC test still checks the same sent method names, the same received messages and the same hum pitch, and no check is loosened. The header comment gains a sentence saying that tests which write shared state do so inside a scope that restores it. That sentence should make the old warning actionable rather than just descriptive.

@@ -4,7 +4,9 @@
  * despawn) and asserts on the returned log text and on transforms, health and components in the
  * scene. Assertions match log substrings, so the exact wording of the state-change, sound and
  * damage lines is part of what these tests pin down. Some tests write static game state, such as
- * SemiFunc.Locale and the PhotonNetwork flags, which every test shares.
+ * SemiFunc.Locale and the PhotonNetwork flags, which every test shares. Those tests make the writes
+ * inside a scope that puts the values back when it ends, even after a failed assertion, so no later
+ * test inherits a room, a non-master client, another language or a stale record of sent RPCs.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,41 @@
     /// starting at 100.
     /// </summary>
     private static int Health(Host host, string player = "P") => host.Players[player].playerHealth.health;
+
+    /// <summary>
+    /// Snapshots the static game state that tests write (the locale and the PhotonNetwork room and
+    /// master flags) and puts it back on dispose, then empties PhotonView.Sent so recorded RPCs do
+    /// not leak into a later test. Open it in a using statement so a failed assertion still restores.
+    /// </summary>
+    private sealed class SharedState : IDisposable
+    {
+        private readonly string locale = SemiFunc.Locale;
+        private readonly bool inRoom = PhotonNetwork.InRoom;
+        private readonly bool isMaster = PhotonNetwork.IsMasterClient;
+
+        public void Dispose()
+        {
+            SemiFunc.Locale = locale;
+            PhotonNetwork.InRoom = inRoom;
+            PhotonNetwork.IsMasterClient = isMaster;
+            PhotonView.Sent.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it wrote; the previous writer is
+    /// restored even if the action throws. Output from received RPC handlers arrives outside
+    /// host.Log, so this is how a test sees it.
+    /// </summary>
+    private static string Captured(Action action)
+    {
+        var output = new System.IO.StringWriter();
+        var previous = Console.Out;
+        Console.SetOut(output);
+        try { action(); }
+        finally { Console.SetOut(previous); }
+        return output.ToString();
+    }
 
     [Fact]
     public void SpawnRisesOutOfTheFloorWithDigParticleSpawnSoundAndSpinHum()
@@ -273,10 +310,10 @@
     public void ItsDisplayNameFollowsTheGamesLanguage(string kind, string japanese)
     {
         var host = Boot();
-        try
+        using (new SharedState())
         {
-            // Locale is static and shared by all tests, so the finally resets it to en even when
-            // an assertion fails.
+            // Locale is static and shared by all tests, so the scope puts it back when the test
+            // ends, even when an assertion fails.
             SemiFunc.Locale = "ja";
             host.Log($"spawn {kind} 0 0 0", "tick 0.1");
             Assert.Equal(japanese, host.Enemy!.enemyName);
@@ -286,7 +323,6 @@
             host.Log("tick 1.1");
             Assert.Equal(kind, host.Enemy.enemyName);
         }
-        finally { SemiFunc.Locale = "en"; }
     }
 
     [Fact]
@@ -336,6 +372,8 @@
     public void TheHostsRpcsReachTheirHandlersAndAClientAppliesThem()
     {
         var host = Boot();
+        // The flags and the RPC record written below are put back when the test ends.
+        using var shared = new SharedState();
         // In a room as master, RPC calls are recorded in PhotonView.Sent, which is cleared so only
         // this run's calls remain.
         PhotonNetwork.InRoom = true; // the master of a room
@@ -355,21 +393,16 @@
         PhotonNetwork.IsMasterClient = false;
         var view = host.Enemy!.Enemy.GetComponent<PhotonView>();
         var master = PhotonNetwork.MasterClient;
-        // Output from the received handlers arrives outside host.Log, so Console.Out is redirected
-        // and restored in finally.
-        var output = new System.IO.StringWriter();
-        var previous = Console.Out;
-        Console.SetOut(output);
-        try
+        // Output from the received handlers arrives outside host.Log, so it is captured.
+        string received = Captured(() =>
         {
             view.Receive(nameof(BeybladeEnemyBehaviour.DalvirenEngageRPC), master, true);
             view.Receive(nameof(BeybladeEnemyBehaviour.DalvirenHitSoundRPC), master);
             view.Receive(nameof(BeybladeEnemyBehaviour.DalvirenModeRPC), master, 6); // Charge
             // 99 is not a valid mode, so it must be logged and ignored rather than applied.
             view.Receive(nameof(BeybladeEnemyBehaviour.DalvirenModeRPC), master, 99);
-        }
-        finally { Console.SetOut(previous); }
-        string log = output + host.Log("tick 0.5");
+        });
+        string log = received + host.Log("tick 0.5");
         Assert.Contains("Sound.Play 'raigoma orb deploy'", log);
         Assert.Contains("Sound.Play 'raigoma hit'", log);
         Assert.Contains("ignored invalid mode from host: 99", log);
@@ -378,4 +411,35 @@
         var hum = Body(host).GetComponentsInChildren<AudioSource>(true).First(a => a.name == "Audio Source");
         Assert.True(hum.pitch > 1.3f, "the client spins at charge speed");
     }
+
+    [Fact]
+    public void SharedGameStateIsPutBackEvenWhenATestBodyThrows()
+    {
+        string locale = SemiFunc.Locale;
+        bool inRoom = PhotonNetwork.InRoom;
+        bool isMaster = PhotonNetwork.IsMasterClient;
+        // The body changes every value the scope covers, causes real sends as the master of a room
+        // and then fails, as a test with a broken assertion would.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using var shared = new SharedState();
+            SemiFunc.Locale = "ja";
+            PhotonNetwork.InRoom = true;
+            PhotonNetwork.IsMasterClient = true;
+            var host = Boot();
+            host.Log("player P 0 0 3", "spawn Raigoma 0 0 0", "tick 1", "hit P \"Item Melee Sword\" 10");
+            Assert.NotEmpty(PhotonView.Sent);
+            throw new InvalidOperationException("failed mid-test");
+        });
+        Assert.Equal(locale, SemiFunc.Locale);
+        Assert.Equal(inRoom, PhotonNetwork.InRoom);
+        Assert.Equal(isMaster, PhotonNetwork.IsMasterClient);
+        Assert.Empty(PhotonView.Sent);
+
+        // Captured returns what was written and hands the original writer back, also on a throw.
+        var before = Console.Out;
+        Assert.Equal("hi" + Environment.NewLine, Captured(() => Console.WriteLine("hi")));
+        Assert.Throws<InvalidOperationException>(() => Captured(() => throw new InvalidOperationException()));
+        Assert.Same(before, Console.Out);
+    }
 }
